The debug telop viewer makes it slow and unreliable to check the whole set. The screen shows only a number, selection only moves forward, and each telop has to be started by hand. If the selection changes while a telop is playing, that telop keeps running unattended and the Stop label no longer matches the selection.

Show the selected telop's name, allow stepping backwards, and offer an Auto switch, off at first, that carries playback on from one telop to the next, wrapping round until stopped. Changing the selection must stop whatever is playing. With Auto off, single playback should work as it does now.

The viewer has one piece of selection state, nAnimIdx, and everything about playback hangs off it. The play toggle asks the manager about TELOP_ID[nAnimIdx], and the per-frame check in _updatePlay polls that same entry for completion. That is sound as long as the index stays put between the start of a telop and its end, and nothing enforces that.

The index click is where it breaks. The branch increments nAnimIdx, wraps it to 0 once it reaches TELOP_ID.Length, and writes the number into the label. It never looks at whether the telop being left is playing. From then on the poll asks about the new entry, so the viewer never notices the end of the old one and never stops it unless the user cycles back round to it.

A concrete case: index 2 is playing and the label reads Stop. A click on the index label moves the selection to 3. Under the present lines telop 2 is still running, the label still says Stop, and a click on it finds that telop 3 is not playing, so it starts 3 on top of 2. With the new behaviour the same click stops 2 first, puts the label back to Play and then shows 3, so the next click on Play starts 3 alone.

The rest is awkwardness rather than a fault, but it bears on what this screen is for. Looking at all nine telops means alternating between the index label and the Play label for every entry, remembering which number stands for which telop, and going nearly all the way round after overshooting by one. An automatic run, a visible name and a backward step address those directly.

Stepping forwards and stepping backwards both need to move the index, and so does the automatic run, which has no clicked object to write into. So I want one method, _selectAnim, that takes a step, stops the current telop if the viewer has started it, updates the index and refreshes both the number and the name. The alternative of repeating the increment and wrap in each branch would leave several places that must all remember to stop first, which is exactly the omission that causes today's mismatch.

The wrap becomes a single expression that adds the step and the array length before taking the remainder. From 8 with a step of 1 it gives 18 modulo 9, which is 0, the same as the present code. From 0 with a step of -1 it gives 8 modulo 9, which is 8, so stepping back from the first entry lands on the last. Adding the length matters because the C# remainder of a negative number is negative, and -1 would then be used as an array index.

Starting and stopping also go through a pair of small methods, _playAnim and _stopAnim, so the manager call, the label text and the viewer's own record of playback always change together. The toggle still decides by asking isPlay on the manager, as it does today, and only the bodies of its two branches become calls. Nothing about a manual Play or Stop click should look different.

I do want that separate record, bRun, rather than relying on isPlay everywhere. There can be a moment when an animation has ended but the poll has not yet seen it, and the manager may already say it is no longer playing. A selection change in that moment must still stop the telop, and bRun covers it because it stays true until _stopAnim runs. It also keeps Auto from starting anything by itself: if isAnimComplete were ever true for a telop that the viewer had not started, the chain would not begin.

The completion check is the natural place for the automatic run. When the selected telop completes, it reads whether the run should go on, stops the telop, and then either leaves the label at Play or selects the next entry and plays it. The order matters: _stopAnim clears bRun, so the decision has to be taken before it is called. The label is set to Play and back to Stop within the same update, so no frame should show the intermediate text.

Auto is a plain on and off switch that only affects what happens at completion. Turning it on while nothing plays starts nothing, and the user still presses Play. Turning it off mid-run lets the current telop finish and then returns to Play. With index 8 playing and Auto on, completion moves to 0 and goes on; with Auto off, completion leaves the selection at 8 and the label at Play, which matches today's result. I considered ending the run after the last entry, but the selection would then sit on 8 and the next Play would show only one telop before ending again, so wrapping until Stop is more useful.

The setup code needs attention before it takes on more labels. The index, Play and Exit labels each spell out the same text creation, size fitter and button calls, differing only in name, text, size and position. Three further labels written that way would bury those differences, so I move the sequence into _createLabel. The name label is display only, so it gets no button, and the method takes a flag for that.

The existing labels keep their object names, texts, sizes and coordinates, which matters because the click handler branches on go.name. One detail changes: Exit has its position set after the fitter and button today, and it will be set before them, as the other two already are. A fitter resizes around the pivot, so the local position should come out the same, but Exit is worth a look on screen. The name sits between the number and Play at the same height, with Prev and Auto 80 units below the outer two; the longest name probably fits in that gap, and that also needs a look.

There is one limit I accept. The run depends on isAnimComplete becoming true, just as the label reset does now. If some telop never reports completion, the run waits on it until the user stops it or steps past it. A time limit would be a guess about animation lengths that this scene has no basis for. Outside this class nothing should need to change: the scene is registered in MC_GameMain under the path "Scene/DebugTelop", and neither the class name nor its public surface moves.

Checks should pin down the transitions. Stepping forward from 8 gives 0, and stepping back from 0 gives 8, with the name following the number each time. Changing the selection during playback stops the old telop and shows Play. Completion with Auto off leaves the selection alone, while completion with Auto on advances by exactly one and keeps Stop on the label. Pressing Stop during a run ends it, and no further telop starts until Play is pressed again.

@@ -1,9 +1,10 @@
 /*
  * Runs a viewer for telop animations. It loads the nine telops listed in TELOP_ID into its own
- * MC_Telop, then shows a black full-screen backdrop, an index label, a Play/Stop label and an Exit
- * label. Update drives the usual SETUP, FADE_IN, PLAY and FADE_OUT phases, and input is accepted
- * only in PLAY. Clicking the index label chooses which telop the Play label controls, and PLAY
- * polls for the end of that animation to reset the label. Exit fades back to the debug menu, and
+ * MC_Telop, then shows a black full-screen backdrop, an index label with the telop name beside it,
+ * and Prev, Play/Stop, Auto and Exit labels. Update drives the usual SETUP, FADE_IN, PLAY and
+ * FADE_OUT phases, and input is accepted only in PLAY. Clicking the index label or Prev stops the
+ * current telop and chooses which one the Play label controls. PLAY polls for the end of that
+ * animation, then resets the label or, with Auto on, plays the next telop. Exit fades back to the debug menu, and
  * the MC_Telop instance created in Awake is released in OnDestroy.
  */
 using UnityEngine;
@@ -26,8 +27,8 @@
     private E_PHASE ePhase;                 // フェーズ
 
     /// <summary>
-    /// Index into TELOP_ID, kept between 0 and TELOP_ID.Length - 1 by the wrap in _onClick. It
-    /// selects the telop that is played, stopped and polled.
+    /// Index into TELOP_ID, kept between 0 and TELOP_ID.Length - 1 by the wrap in _selectAnim.
+    /// It selects the telop that is played, stopped and polled.
     /// </summary>
     private int nAnimIdx = 0;               // アニメの番号
     /// <summary>
@@ -36,10 +37,17 @@
     /// </summary>
     private MC_Telop _telop = null;                 // テロップ管理
     /// <summary>
-    /// The anim_play text, kept so that _updatePlay and the stop branch can set its label back to
-    /// Play.
+    /// The anim_play text, kept so that _playAnim and _stopAnim can switch it between Stop and Play.
     /// </summary>
     private GameObject goPlayText;
+    private GameObject goIndexText;         // アニメ番号の表示
+    private GameObject goNameText;          // アニメ名の表示
+    private bool bAuto = false;             // 自動送り
+    /// <summary>
+    /// True from _playAnim until _stopAnim, so it still holds when the animation has ended but has
+    /// not been stopped yet.
+    /// </summary>
+    private bool bRun = false;
     /// <summary>
     /// The index label steps through this array in order; with nine entries, the number shown runs
     /// from 0 to 8.
@@ -70,6 +78,8 @@
         // ゲームの初期化処理
         setup();
         ePhase = E_PHASE.SETUP;
+        bAuto = false;
+        bRun = false;
         nAnimIdx = 0;
         // テロップマネージャーを初期化
         _telop = new MC_Telop();
@@ -144,21 +154,119 @@
             go,
             _onClick
         );
+        // The labels are created after bg under the same canvas, so they sit later in the
+        // hierarchy and draw over the backdrop.
         // アニメ番号
-        go = GX_ugUtility.createText
+        goIndexText = _createLabel("anim_name", font, "0", 32, new Vector3(-300.0f, 500.0f, 0.0f), true);
+        // アニメ名（表示のみ）
+        goNameText = _createLabel("telop_name", font, TELOP_ID[nAnimIdx].ToString(), 32, new Vector3(0.0f, 500.0f, 0.0f), false);
+        // 前のアニメへ
+        _createLabel("anim_prev", font, "Prev", 32, new Vector3(-300.0f, 420.0f, 0.0f), true);
+        // アニメ再生
+        goPlayText = _createLabel("anim_play", font, "Play", 32, new Vector3(300.0f, 500.0f, 0.0f), true);
+        // 自動送り
+        _createLabel("anim_auto", font, "Auto OFF", 32, new Vector3(300.0f, 420.0f, 0.0f), true);
+        // おわり
+        _createLabel("exit", font, "Exit", 64, new Vector3(0.0f, -500.0f, 0.0f), true);
+        // フェードイン開始
+        Singleton<MC_Loading>.getInstance.startFadeIn();
+        // 遷移
+        ePhase = E_PHASE.FADE_IN;
+    }
+    //------------------------------------------------------------
+	// フェードインの更新
+	//------------------------------------------------------------
+    private void _updateFadeIn()
+	{
+        if (Singleton<MC_Loading>.getInstance.isFade() == true)
+        {
+            return;
+        }
+        // Input is accepted from the first frame after the fade-in has ended.
+        ePhase = E_PHASE.PLAY;
+    }
+    //------------------------------------------------------------
+	// プレイの更新
+	//------------------------------------------------------------
+    private void _updatePlay()
+	{
+        // Only the selected telop is polled; when its animation completes, it is stopped and the
+        // label goes back to Play, unless the auto run carries on with the next telop.
+        if (_telop.isAnimComplete(TELOP_ID[nAnimIdx]) == true)
+        {
+            // Read before _stopAnim, which clears bRun.
+            bool isNext = bRun && bAuto;
+            _stopAnim();
+            if (isNext == true)
+            {
+                _selectAnim(1);
+                _playAnim();
+            }
+        }
+    }
+    //------------------------------------------------------------
+	// アニメの選択
+	//------------------------------------------------------------
+    private void _selectAnim(int nMove)
+	{
+        // A telop left running would no longer be polled, so it is stopped before the index moves.
+        if (bRun == true)
+        {
+            _stopAnim();
+        }
+        // The length is added first so that a step of -1 from index 0 wraps to the last entry.
+        nAnimIdx = (nAnimIdx + nMove + TELOP_ID.Length) % TELOP_ID.Length;
+        goIndexText.GetComponent<Text>().text = string.Empty + nAnimIdx;
+        goNameText.GetComponent<Text>().text = TELOP_ID[nAnimIdx].ToString();
+    }
+    //------------------------------------------------------------
+	// 選択中のアニメを再生
+	//------------------------------------------------------------
+    private void _playAnim()
+	{
+        _telop.play(TELOP_ID[nAnimIdx]);
+        bRun = true;
+        goPlayText.GetComponent<Text>().text = "Stop";
+    }
+    //------------------------------------------------------------
+	// 選択中のアニメを停止
+	//------------------------------------------------------------
+    private void _stopAnim()
+	{
+        _telop.stop(TELOP_ID[nAnimIdx]);
+        bRun = false;
+        goPlayText.GetComponent<Text>().text = "Play";
+    }
+    //------------------------------------------------------------
+	// フェードアウトの更新
+	//------------------------------------------------------------
+    private void _updateFadeOut()
+	{
+        if (Singleton<MC_Loading>.getInstance.isFade() == true)
+        {
+            return;
+        }
+        // Returns to the debug menu once the fade-out has finished.
+        Singleton<MC_GameMain>.getInstance.changeScene(MC_GameMain.E_SCENE.DEBUG_MENU);
+    }
+
+    //------------------------------------------------------------
+    // ラベルの作成
+    //------------------------------------------------------------
+    private GameObject _createLabel(string sName, Font font, string sText, int nSize, Vector3 vPos, bool isButton)
+    {
+        GameObject go = GX_ugUtility.createText
         (
-            "anim_name",                                       // オブジェクト名
+            sName,                                      // オブジェクト名
             GameObject.Find("UI_Canvas"),               // 配置先の親
             font,                                       // フォント
-            "0",                                     // テキスト
-            32, Color.white,                            // 文字サイズ/文字色
+            sText,                                      // テキスト
+            nSize, Color.white,                         // 文字サイズ/文字色
             FontStyle.Normal,                           // フォントスタイル
             0.5f,                                       // 行間
             TextAnchor.MiddleCenter                     // 基準点
         );
-        // Placed at the top left. Because it is created after bg under the same canvas, it sits
-        // later in the hierarchy and draws over the backdrop.
-        go.GetComponent<RectTransform>().localPosition = new Vector3(-300.0f, 500.0f, 0.0f);
+        go.GetComponent<RectTransform>().localPosition = vPos;
         // 自動サイズ調整を付ける（ボタンより優先度を上に）
         GX_ugUtility.addContentSizeFitter
         (
@@ -167,106 +275,11 @@
             ContentSizeFitter.FitMode.PreferredSize     // 縦幅
         );
         // ボタンを追加
-        GX_ugUtility.addButton_None
-        ( 
-            go,
-            _onClick
-        );
-        // アニメ再生
-        go = GX_ugUtility.createText
-        (
-            "anim_play",                                       // オブジェクト名
-            GameObject.Find("UI_Canvas"),               // 配置先の親
-            font,                                       // フォント
-            "Play",                                     // テキスト
-            32, Color.white,                            // 文字サイズ/文字色
-            FontStyle.Normal,                           // フォントスタイル
-            0.5f,                                       // 行間
-            TextAnchor.MiddleCenter                     // 基準点
-        );
-        go.GetComponent<RectTransform>().localPosition = new Vector3(300.0f, 500.0f, 0.0f);
-        // 自動サイズ調整を付ける（ボタンより優先度を上に）
-        GX_ugUtility.addContentSizeFitter
-        (
-            go,
-            ContentSizeFitter.FitMode.PreferredSize,    // 横幅
-            ContentSizeFitter.FitMode.PreferredSize     // 縦幅
-        );
-        // ボタンを追加
-        GX_ugUtility.addButton_None
-        ( 
-            go,
-            _onClick
-        );
-        // Keeps the Play/Stop label so the completion check and the stop branch can relabel it.
-        goPlayText = go;
-        // おわり
-        go = GX_ugUtility.createText
-        (
-            "exit",                                     // オブジェクト名
-            GameObject.Find("UI_Canvas"),               // 配置先の親
-            font,                                       // フォント
-            "Exit",                                     // テキスト
-            64, Color.white,                            // 文字サイズ/文字色
-            FontStyle.Normal,                           // フォントスタイル
-            0.5f,                                       // 行間
-            TextAnchor.MiddleCenter                     // 基準点
-        );
-        // 自動サイズ調整を付ける（文字列より優先度を上に）
-        GX_ugUtility.addContentSizeFitter
-        (
-            go,
-            ContentSizeFitter.FitMode.PreferredSize,    // 横幅
-            ContentSizeFitter.FitMode.PreferredSize     // 縦幅
-        );
-        // ボタンを追加
-        GX_ugUtility.addButton_None
-        ( 
-            go,
-            _onClick
-        );
-        go.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, -500.0f, 0.0f);
-        // フェードイン開始
-        Singleton<MC_Loading>.getInstance.startFadeIn();
-        // 遷移
-        ePhase = E_PHASE.FADE_IN;
-    }
-    //------------------------------------------------------------
-	// フェードインの更新
-	//------------------------------------------------------------
-    private void _updateFadeIn()
-	{
-        if (Singleton<MC_Loading>.getInstance.isFade() == true)
-        {
-            return;
-        }
-        // Input is accepted from the first frame after the fade-in has ended.
-        ePhase = E_PHASE.PLAY;
-    }
-    //------------------------------------------------------------
-	// プレイの更新
-	//------------------------------------------------------------
-    private void _updatePlay()
-	{
-        // Only the selected telop is polled; when its animation completes, it is stopped and the
-        // label goes back to Play.
-        if (_telop.isAnimComplete(TELOP_ID[nAnimIdx]) == true)
-        {
-            _telop.stop(TELOP_ID[nAnimIdx]);
-            goPlayText.GetComponent<Text>().text = "Play";
-        }
-    }
-    //------------------------------------------------------------
-	// フェードアウトの更新
-	//------------------------------------------------------------
-    private void _updateFadeOut()
-	{
-        if (Singleton<MC_Loading>.getInstance.isFade() == true)
-        {
-            return;
-        }
-        // Returns to the debug menu once the fade-out has finished.
-        Singleton<MC_GameMain>.getInstance.changeScene(MC_GameMain.E_SCENE.DEBUG_MENU);
+        if (isButton == true)
+        {
+            GX_ugUtility.addButton_None(go, _onClick);
+        }
+        return go;
     }
 
     //------------------------------------------------------------
@@ -293,12 +306,21 @@
                 Debug.Log("bg_clock");
                 // Wraps after the last entry: from index 8, a click returns to 0, and the label
                 // shows the new number.
-                nAnimIdx++;
-                if (TELOP_ID.Length <= nAnimIdx)
-                {
-                    nAnimIdx = 0;
-                }
-                go.GetComponent<Text>().text = string.Empty + nAnimIdx;
+                _selectAnim(1);
+                break;
+            }
+            // 前のアニメへ
+            case "anim_prev":
+            {
+                _selectAnim(-1);
+                break;
+            }
+            // 自動送りの切り替え
+            case "anim_auto":
+            {
+                // Only read when a telop completes, so switching it neither starts nor stops one.
+                bAuto = !bAuto;
+                go.GetComponent<Text>().text = (bAuto == true) ? "Auto ON" : "Auto OFF";
                 break;
             }
             // Playボタン
@@ -308,13 +330,11 @@
                 // label text.
                 if (_telop.isPlay(TELOP_ID[nAnimIdx]) == true)
                 {
-                    _telop.stop(TELOP_ID[nAnimIdx]);
-                    goPlayText.GetComponent<Text>().text = "Play";
+                    _stopAnim();
                 }
                 else
                 {
-                    _telop.play(TELOP_ID[nAnimIdx]);
-                    go.GetComponent<Text>().text = "Stop";
+                    _playAnim();
                 }
                 break;
             }
